A UI scale the user asks for does not last. Whether it comes from -uiscale or from a chosen level, the next adaptation to the display, such as after a window drag, replaces it. Displays at 250% or 300% are also drawn at 100%.

A chosen scale should hold for the session, and otherwise the editor should take the preset nearest to the display's scale. Menus and hotkeys need the named events "editor-ui-scale-up", "editor-ui-scale-down" and "editor-ui-scale-auto", the last returning to the display's scale. -uiscale should also accept percentages such as 150%, and report NaN as invalid.

The UI scale has two kinds of source, and the present code does not tell them apart. One is a request from a person: the launch value that goes through SetUIScaleFromArgs, or a level passed to SetUIScaleLevel. The other is a guess from the display, made by AdaptResolutionScale. All of them end in the same public field, UIScale, and whichever writes last wins.

The guess usually writes last. AdaptResolutionScale hands its result straight to SetUIScaleLevel, with no check on where the current value came from. The window drag code calls AdaptResolutionScale, so moving the window is enough to lose a choice. Take a launch with 1.5 on a display that reports 1. SetUIScaleFromArgs sets UIScale to 1.5, then the first adaptation computes 100, gets X100_CENT and sets UIScale back to 1. With the new lines the same sequence leaves UIScale at 1.5.

The guess itself has a second fault. displayToScledRect truncates the display scale times 100 to an int and looks for an exact case. The cases stop at 225, although SetUIScaleLevel knows X250_CENT and maps it to 2.5. A display that reports 2.5 gives 250, finds no case and falls through to X100_CENT. A display at 3 does the same, so the densest screens, which most need a large interface, get the smallest normal one.

I could add a case for 250 and stop there, but the exact match is the real weakness. Custom display scales exist, and any value without a case becomes 100% however far away it is. Choosing the nearest preset covers all of them with one rule. 2.5 gives X250_CENT, 3 gives X250_CENT because nothing larger exists, and 1.1 still gives X100_CENT as today. A value of 1.2 moves from X100_CENT to X125_CENT, which is a visible difference, but 125% is plainly closer.

Nearest needs a guard at the bottom. If a display reports 0 because its scale is unknown, the present code falls through to 100%, while a naive nearest search would pick 75%. So anything that is not greater than zero returns X100_CENT, and writing the test as a negated comparison catches NaN too. For a scale exactly halfway between two presets, such as 1.125, I keep the smaller one by replacing the candidate only when the next is strictly closer.

The level-to-number knowledge sits in two switches today, one in each direction, and they already disagree about 250%. Stepping up and down would need it a third time. I prefer one ordered table of levels with their scales, which the nearest search, the level setter and the stepping all read. A preset can then no longer be known in one direction and missing in the other. The setter keeps its fallback: a level that is not in the table still sets the scale to 1.

To keep a choice, I want one private flag that says the user has chosen. SetUIScaleLevel and a valid launch value set it, and AdaptResolutionScale reads it. The adaptation can then no longer go through SetUIScaleLevel, because that would mark the display's guess as a choice. So the part that assigns the scale and notifies the scene moves to a private helper that both paths share. The alternative of comparing UIScale with 1 to detect a choice fails as soon as somebody deliberately picks 100%.

When a choice is held, AdaptResolutionScale should not simply return. Today every call ends in onSetUIScale, which tells the scalers to rescale and passes on the screen size. After a drag to another display, the scene probably still relies on that notification even though the scale itself has not moved. So the held path skips only the assignment and still notifies.

Holding a choice creates a new need: a way back to the display. Without one, a person who tries 150% once is stuck with manual levels until restart. FollowDisplayScale clears the flag and adapts at once, so the effect shows immediately rather than at the next drag. The flag lives only in memory, so each session starts by following the display unless a launch value says otherwise.

The commands belong in the event registry, because the menu code already fetches actions there by name with GetEvent. The GlobalEvents constructor registers four fixed pages in the same manner, and three more entries fit beside them. That code runs while Global is being initialised, but the entries only create delegates to methods of the nested Program class, so no scale work happens at that point. An attributed method with the same event name would still replace them, as for the pages.

Stepping has to start from the number in UIScale, not from a remembered level, because a launch value need not be a preset. Up takes the first table entry larger than the current scale, and down takes the last smaller one. From 1.1, up gives 1.25 and down gives 1. From 5, the top of the launch range, down gives 2.5 and up finds nothing. When there is no further preset, the command leaves everything alone, including the flag.

The launch argument deserves percentages, since the presets are named in percent. Today "150%" fails to parse and only logs an error, so the request is dropped. With the new lines the sign is cut off, 150 is parsed and divided by 100, and UIScale becomes 1.5 after the same clamp to 0.5 and 5. A bare "150" keeps its present meaning and clamps to 5. Reading large bare numbers as percentages would be guesswork. The one input that becomes stricter is NaN, which parses successfully and passes through Clamp. A held NaN would spoil the scale until something else replaced it, so it now goes to the existing error message.

One point still has to be checked elsewhere: who calls SetUIScaleLevel. The menu has a changeUIScale taking an AppUiScale, which is probably a direct request and should be held. If some start-up code also calls it to set a default, that default would now count as a choice and stop the display from being followed. Direct writes to UIScale stay possible and do not set the flag, so they behave as they do now.

Tests should pin the order of events more than the arithmetic. A launch value or a chosen level followed by an adaptation keeps its scale and still notifies, and the auto command followed by a display at 1.25 gives 1.25. For the nearest rule, 0, 1.1, 1.2, 2.5 and 3 should give 100, 100, 125, 250 and 250 percent. For stepping, I would cover both ends of the table and a start between presets, and for parsing ".75", "75%", "%" and "NaN", where the last two must leave the scale and the flag untouched.

@@ -2,11 +2,12 @@
  * Holds the editor's app-wide state and helpers: a named-event registry, lazily loaded editor and
  * hotkey configs, user settings read from config.json, typed parameter getters, UI scale handling,
  * the global lighting panel, and temp and download paths. GlobalEvents is built once, as
- * Global.Event, when Global is first used. It registers the fixed editor pages and then every
- * method marked with VisionGlobalEventsAttribute, which callers later fetch by name with GetEvent.
- * UI scale comes from the -uiscale launch argument or from SetUIScaleLevel, which then notifies
- * the scalers in the scene. Lighting setters write both the runtime light and the project data,
- * then refresh the properties drawer.
+ * Global.Event, when Global is first used. It registers the fixed editor pages, the UI scale
+ * commands and then every method marked with VisionGlobalEventsAttribute, which callers later fetch
+ * by name with GetEvent.
+ * UI scale follows the display until the user chooses one, with the -uiscale launch argument or
+ * through SetUIScaleLevel; a chosen scale is kept until FollowDisplayScale is called. Lighting
+ * setters write both the runtime light and the project data, then refresh the properties drawer.
  */
 using System;
 using System.IO;
@@ -49,8 +50,8 @@
                          | BindingFlags.DeclaredOnly;
 
     /// <summary>
-    /// Fixed editor pages go in first and reflection-found events after, so an attributed method
-    /// whose event name matches one of these keys replaces that entry.
+    /// Fixed editor pages and UI scale commands go in first and reflection-found events after, so
+    /// an attributed method whose event name matches one of these keys replaces that entry.
     /// </summary>
     internal GlobalEvents()
     {
@@ -59,6 +60,11 @@
         AddEvent("editor-md-report", VisionMovieDirector.OpenReportPage);
         AddEvent("editor-md-aboutv3d", VisionMovieDirector.OpenAboutPage);
         AddEvent("editor-md-alphatest", VisionMovieDirector.OpenAlphaTest);
+
+        // 界面缩放
+        AddEvent("editor-ui-scale-up", Global.Program.IncreaseUIScale);
+        AddEvent("editor-ui-scale-down", Global.Program.DecreaseUIScale);
+        AddEvent("editor-ui-scale-auto", Global.Program.FollowDisplayScale);
         
         // The timing covers only the attribute scan below, which is logged as TotalCost in
         // milliseconds.
@@ -453,9 +459,46 @@
     public static class Program
     {
         /// <summary>
-        /// Defaults to 1; set by the -uiscale argument and by SetUIScaleLevel.
+        /// Defaults to 1; set by the -uiscale argument, by SetUIScaleLevel and, while the user has
+        /// chosen no scale, by AdaptResolutionScale.
         /// </summary>
         public static float UIScale = 1;
+
+        /// <summary>
+        /// One preset level and the numeric scale it stands for.
+        /// </summary>
+        private struct UIScaleLevel
+        {
+            public readonly AppUiScale Level;
+            public readonly float Scale;
+
+            public UIScaleLevel(AppUiScale level, float scale)
+            {
+                Level = level;
+                Scale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Every preset level, from the smallest scale to the largest; stepping relies on this
+        /// order.
+        /// </summary>
+        private static readonly UIScaleLevel[] uiScaleLevels =
+        {
+            new UIScaleLevel(AppUiScale.X75_CENT, 0.75f),
+            new UIScaleLevel(AppUiScale.X100_CENT, 1),
+            new UIScaleLevel(AppUiScale.X125_CENT, 1.25f),
+            new UIScaleLevel(AppUiScale.X150_CENT, 1.5f),
+            new UIScaleLevel(AppUiScale.X175_CENT, 1.75f),
+            new UIScaleLevel(AppUiScale.X200_CENT, 2),
+            new UIScaleLevel(AppUiScale.X225_CENT, 2.25f),
+            new UIScaleLevel(AppUiScale.X250_CENT, 2.5f)
+        };
+
+        /// <summary>
+        /// True while UIScale is the user's own choice, which the display's scale must not replace.
+        /// </summary>
+        private static bool scaleChosen;
 
         [Obsolete("Using Scale instead")]
         public static int ProgramWidth
@@ -493,20 +536,28 @@
         }
 
         /// <summary>
-        /// Only assigns UIScale; unlike SetUIScaleLevel, it does not call onSetUIScale.
+        /// Assigns UIScale and marks it as chosen; unlike SetUIScaleLevel, it does not call
+        /// onSetUIScale.
         /// </summary>
         private static void SetUIScaleFromArgs(string nextArg)
         {
             if (string.IsNullOrWhiteSpace(nextArg)) return;
             var str = nextArg;
+            // Only a trailing percent sign marks a percentage: "150%" means 1.5, "150" means 150.
+            var isPercent = str.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent) str = str.Substring(0, str.Length - 1);
             // A leading dot gets a zero in front, so ".75" becomes "0.75".
-            if (nextArg[0] == '.') str = "0" + nextArg;
+            if (nextArg[0] == '.') str = "0" + str;
             // Parsed with the invariant culture, so "1.5" means one and a half on every system.
-            if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var x))
-            {
+            // NaN parses but passes through Clamp unchanged, so it is refused here.
+            if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                && !float.IsNaN(x))
+            {
+                if (isPercent) x /= 100;
                 // Keeps the scale between 0.5 and 5, so "8" gives 5 and "0.2" gives 0.5.
                 x = Mathf.Clamp(x, 0.5f, 5);
                 UIScale = x;
+                scaleChosen = true;
             }
             else
             {
@@ -536,39 +587,39 @@
         }
 
         /// <summary>
-        /// Maps the display's scale to a preset level and applies it, which also notifies the UI
-        /// scalers.
+        /// Applies the preset level nearest to the display's scale, unless the user has chosen a
+        /// scale; the UI scalers are notified in both cases.
         /// </summary>
         internal static void AdaptResolutionScale(DisplayRectangle displayRectangle)
         {
-            SetUIScaleLevel(displayToScledRect(displayRectangle));
+            if (scaleChosen)
+            {
+                // The scale stays, but the window may now be on a display of another size.
+                onSetUIScale();
+                return;
+            }
+
+            applyUIScaleLevel(displayToScledRect(displayRectangle));
         }
        
         /// <summary>
-        /// Truncates scale×100 to an int and matches exact percentages: 1.25 gives 125 and
-        /// X125_CENT, while a value with no case, such as 1.1 giving 110, maps to X100_CENT.
+        /// Finds the preset level nearest to the display's scale: 1.1 gives X100_CENT, 1.2 gives
+        /// X125_CENT, and 3 gives X250_CENT, the largest level.
         /// </summary>
         private static AppUiScale displayToScledRect(DisplayRectangle rect)
         {
-            var s = (int)(rect.UIScale*100);
-            switch (s)
-            {
-                case 100:
-                    return AppUiScale.X100_CENT;
-                case 75:
-                    return AppUiScale.X75_CENT;
-                case 125:
-                    return AppUiScale.X125_CENT;
-                case 150:
-                    return AppUiScale.X150_CENT;
-                case 175:
-                    return AppUiScale.X175_CENT;
-                case 200:
-                    return AppUiScale.X200_CENT;
-                case 225:
-                    return AppUiScale.X225_CENT;
-            }
-            return AppUiScale.X100_CENT;
+            var scale = (float)rect.UIScale;
+            // A display that reports no usable scale counts as a 100% one.
+            if (!(scale > 0)) return AppUiScale.X100_CENT;
+
+            var nearest = uiScaleLevels[0];
+            foreach (var item in uiScaleLevels)
+            {
+                // Strictly closer, so a scale halfway between two levels takes the smaller one.
+                if (Mathf.Abs(item.Scale - scale) < Mathf.Abs(nearest.Scale - scale))
+                    nearest = item;
+            }
+            return nearest.Level;
         }
 
         /// <summary>
@@ -597,50 +648,54 @@
         }
 
         /// <summary>
+        /// Applies a level the user asked for and keeps it: AdaptResolutionScale leaves the scale
+        /// alone from then on, until FollowDisplayScale is called.
+        /// </summary>
+        internal static void SetUIScaleLevel(AppUiScale uiScale)
+        {
+            scaleChosen = true;
+            applyUIScaleLevel(uiScale);
+        }
+
+        /// <summary>
+        /// Gives up a chosen scale and takes the one that suits the current display at once.
+        /// </summary>
+        internal static void FollowDisplayScale()
+        {
+            scaleChosen = false;
+            AdaptResolutionScale();
+        }
+
+        /// <summary>
+        /// Chooses the next larger preset, so 1.1 goes to 1.25; does nothing when there is none.
+        /// </summary>
+        internal static void IncreaseUIScale()
+        {
+            chooseUIScaleLevelAt(Array.FindIndex(uiScaleLevels, l => l.Scale > UIScale));
+        }
+
+        /// <summary>
+        /// Chooses the next smaller preset, so 1.1 goes to 1; does nothing when there is none.
+        /// </summary>
+        internal static void DecreaseUIScale()
+        {
+            chooseUIScaleLevelAt(Array.FindLastIndex(uiScaleLevels, l => l.Scale < UIScale));
+        }
+
+        private static void chooseUIScaleLevelAt(int index)
+        {
+            if (index < 0) return;
+            SetUIScaleLevel(uiScaleLevels[index].Level);
+        }
+
+        /// <summary>
         /// Maps the level to a numeric scale (X175_CENT sets 1.75, and an unlisted value sets 1),
         /// then notifies the scene.
         /// </summary>
-        internal static void SetUIScaleLevel(AppUiScale uiScale)
-        {
-            switch (uiScale)
-            {
-                case AppUiScale.X100_CENT:
-                    UIScale = 1;
-                    break;
-
-                case AppUiScale.X125_CENT:
-                    UIScale = 1.25f;
-                    break;
-
-                case AppUiScale.X150_CENT:
-                    UIScale = 1.5f;
-                    break;
-
-                case AppUiScale.X175_CENT:
-                    UIScale = 1.75f;
-                    break;
-
-                case AppUiScale.X200_CENT:
-                    UIScale = 2;
-                    break;
-
-                case AppUiScale.X225_CENT:
-                    UIScale = 2.25f;
-                    break;
-
-                case AppUiScale.X250_CENT:
-                    UIScale = 2.5f;
-                    break;
-
-                case AppUiScale.X75_CENT:
-                    UIScale = 0.75f;
-                    break;
-
-                default:
-                    UIScale = 1;
-                    break;
-            }
-
+        private static void applyUIScaleLevel(AppUiScale uiScale)
+        {
+            var index = Array.FindIndex(uiScaleLevels, l => l.Level == uiScale);
+            UIScale = index < 0 ? 1f : uiScaleLevels[index].Scale;
             onSetUIScale();
         }
 
@@ -1093,7 +1148,8 @@
 
     /// <summary>
     /// X75_CENT is -1, so X100_CENT is 0 and default(AppUiScale) means 100%; the numbers are
-    /// levels, not percentages, and SetUIScaleLevel maps them to scales.
+    /// levels, not percentages, and the level table in Program maps them to scales. A new level
+    /// needs an entry there too.
     /// </summary>
     public enum AppUiScale
     {
